The module's menu only lets the user open the robot window. Arbitrage models and their deals reach history.xml only when the host terminal asks the module to save, so a user who has just finished a long setup cannot store it at once or tell when it was last stored. Let the user save from the module's menu and see whether it worked, how many models were written, and when the last save of this session happened. The action must be unavailable until the module has started. Saving requested by the host must behave as it does today.

GetMenu builds a parent item headed by the module title and hangs exactly one child on it, the one whose click goes to MenuItemRobotArbitrage_Click. Nothing in that menu touches persistence. The write to history.xml sits in Save, a public method that takes no arguments and returns nothing, so it is probably the host that decides when it runs, most likely on shutdown. From the user's side there is neither a way to trigger a write nor a sign that one has taken place.

That matters because of what the file holds. The models and the deals that belong to them exist only in memory between two writes, so if the terminal dies in the meantime, everything configured since the last write is gone. A trading terminal can stay open for days, which makes that window a wide one. A manual save in the menu that already belongs to this module is the smallest thing that closes the gap.

The obvious shortcut is to point a new click handler straight at Save. I decide against it because Save tells its caller nothing. Its loop walks the host's ModulsItemList, and SaveBaseRobotModel runs only for a robot that gets as far as the end of the loop body. If none does, Save returns just as quietly as after a successful write. A handler built on that would announce success when no file has been touched, which is worse than saying nothing.

So I move the loop into a private SaveHistory that returns a nullable int, and leave Save as a one-line call to it. Save keeps its name, its signature and its void result, so whatever the host does with it still compiles and still gets the same write with the same arguments. Changing Save itself to return a value is out, since the plugin interface probably declares it as void.

The nullable result is deliberate. Zero and null mean different things here: zero is a real write of an empty model list, for instance after the user has deleted every model, while null means SaveBaseRobotModel was never called. With a plain int, both would collapse into 0, and the user would read a legitimate empty save as a failure or the other way round.

The count is assigned on each write and not summed. Every write in the loop goes to the same history.xml path, so if two robots in the host's list matched, the file would hold only the later one's models. With three models in the first and two in the second, a sum would report 5 while the file contains 2. Assignment reports 2, which is what is really stored.

The next question is the time before the module has started. The loop header dereferences _main at once to reach ModulsItemList, and _main is null until Execute stores the host window, so a save at that point ends in a NullReferenceException. The menu is probably requested around startup, so its item can exist before _main does. I therefore make the save entry disabled while _main is null, which is clearer to the user than an error box they can do nothing about.

That state cannot be fixed once in GetMenu, because it changes later. I set it when the item is built and again each time the parent's submenu opens. The handler closes over the item created in that same call, so if GetMenu is called twice, each menu refreshes its own child. Keeping the item in a field would be shorter by a hair, but the second call would overwrite the reference and leave the first menu stale.

There is a visual trap with the colour. The existing items set Foreground to black explicitly, and a local value takes precedence over what a style or template trigger assigns to the same property, so a disabled item could still be drawn in black and look clickable. I set the brush along with IsEnabled: gray while the module has not started, black afterwards. That way the look does not depend on which theme the terminal applies.

For the last save time I keep a nullable DateTime that SaveHistory fills right after SaveBaseRobotModel returns. Because Save goes through the same method, a write asked for by the host moves it too, so the tooltip covers both routes. It includes the date as well as the time, since a session can run past midnight. It lives in memory only; nothing new goes into history.xml, and after a restart the tooltip says that there has been no save in this session.

Failures need care on the click path. An exception that escapes a WPF click handler lands on the dispatcher and can take the whole terminal down, which is a terrible outcome for a button meant to protect work. The handler catches it and shows its message under the module title. Save itself gets no such catch: today an exception travels to the host, and it has to keep doing so. If the write throws, the time is left untouched, because the assignment comes after the call. One thing still has to be checked: if SaveBaseRobotModel swallows its own I/O errors, the click would report a success that never happened.

Saving during live trading is also new in practice, since a shutdown save probably happens when things are calmer. What gets written is a copy that has had its first-initialization deals removed, so the running robot's lists are not altered by a click. Making that copy while another thread adds a deal might still throw; the handler then shows the error, and the user can simply click again.

Take two concrete cases. Before Execute, opening the menu today offers a single child; with the change there is a second one, gray and disabled, whose tooltip says that nothing has been saved in this session. After Execute with two models loaded, clicking it writes the file and shows "История сохранена. Моделей: 2", and the next time the submenu opens the tooltip carries the moment of that write. If the host's list contains no matching robot, the click shows "Нет данных для сохранения" and the tooltip does not move.

A test should pin down that GetMenu returns a parent with two children, the robot window entry first, and that the second is disabled while no host window is stored. With a host holding one matching robot, it should check that Save and the menu click write the same models to the same path, that the last save time moves after either of them, and that a host without a matching robot leaves that time empty. An empty model list deserves its own case, because it must report 0 and not the message for nothing to save. The comments that describe the menu as having one child have to follow, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Plugs an arbitrage robot into the host terminal. The constructor creates config-based texts,
  * strategy parameters, arbitrage data, history and a single robot item. GetMenu returns a menu
- * entry that opens the robot window. Execute must run before the window, load and save paths,
+ * with one entry that opens the robot window and one that saves the models on demand.
+ * Execute must run before the window, load and save paths,
  * because it stores the host window that all of them cast and use. Execute fills the parameters,
  * stamps the robot, loads saved models from history.xml into the host's module logic, then
  * registers the robot and reopens its window if the host lists it. Save removes
@@ -55,6 +56,12 @@
         private object _history;
 
         /// <summary>
+        /// Local time of the last write of history.xml in this session, null until the first one;
+        /// the save entry of the menu shows it as a tooltip.
+        /// </summary>
+        private DateTime? _lastSaveTime;
+
+        /// <summary>
         /// Робот для арбитража
         /// </summary>
         private object robotItemArbitrage;
@@ -104,7 +111,7 @@
         #region Methods
         /// <summary>
         /// Each call builds new items headed by the module title, with one child that opens the
-        /// robot window on click.
+        /// robot window on click and one that saves the models.
         /// </summary>
         public MenuItem GetMenu()
         {
@@ -121,6 +128,18 @@
             menuItemRobotArbitrage.Foreground = new SolidColorBrush(Colors.Black);
             menuItemRobotArbitrage.Click += MenuItemRobotArbitrage_Click;
             menuItemRobotSynchronization.Items.Add(menuItemRobotArbitrage);
+
+            //Дочерний пункт меню для сохранения истории
+            MenuItem menuItemSaveHistory = new MenuItem();
+            menuItemSaveHistory.Header = "Сохранить историю";
+            menuItemSaveHistory.Click += MenuItemSaveHistory_Click;
+            UpdateSaveHistoryItem(menuItemSaveHistory);
+            menuItemRobotSynchronization.Items.Add(menuItemSaveHistory);
+
+            // The menu can be built before Execute runs, so the state of the save entry is
+            // refreshed every time the submenu opens.
+            menuItemRobotSynchronization.SubmenuOpened += (sender, e) => UpdateSaveHistoryItem(menuItemSaveHistory);
+
             return menuItemRobotSynchronization;
         }
 
@@ -237,6 +256,51 @@
         }
 
         /// <summary>
+        /// Обработка нажатия кнопки меню сохранения истории
+        /// </summary>
+        private void MenuItemSaveHistory_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // A failed save is reported here, so that a click cannot bring the terminal down.
+            try
+            {
+                int? savedModels = SaveHistory();
+
+                if (savedModels == null)
+                {
+                    MessageBox.Show("Нет данных для сохранения", Title);
+                }
+                else
+                {
+                    MessageBox.Show("История сохранена. Моделей: " + savedModels.Value, Title);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось сохранить историю: " + ex.Message, Title);
+            }
+        }
+
+        /// <summary>
+        /// Enables the save entry only after Execute has stored the host window and puts the time
+        /// of the last save into its tooltip.
+        /// </summary>
+        private void UpdateSaveHistoryItem(MenuItem menuItem)
+        {
+            bool isStarted = _main != null;
+
+            menuItem.IsEnabled = isStarted;
+
+            // A local brush hides the disabled colour of the theme, so it is chosen here.
+            menuItem.Foreground = new SolidColorBrush(isStarted ? Colors.Black : Colors.Gray);
+
+            menuItem.ToolTip = _lastSaveTime.HasValue
+                ? "Последнее сохранение: " + _lastSaveTime.Value.ToString("dd.MM.yyyy HH:mm:ss")
+                : "В этом сеансе история ещё не сохранялась";
+        }
+
+        /// <summary>
         /// Открывает основноу окно робота
         /// </summary>
         private void OpenMenuItemRobotArbitrage()
@@ -291,6 +355,17 @@
         /// </summary>
         public void Save()
         {
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Does the work of Save and of the save entry in the menu. Returns the number of models
+        /// in the last write, or null when no robot was written.
+        /// </summary>
+        private int? SaveHistory()
+        {
+            int? savedModels = null;
+
             //Ищем робота модуля по имени стратегии
             for (int i = 0; i < ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList.Count; i++)
             {
@@ -329,8 +404,13 @@
 
                     ((History)_history).SaveBaseRobotModel(item.BaseRobotModelList, PathSave, PathSave + CfgModulArbitrage.NameSumMenuArbitrage + "\\" + "history.xml");
 
+                    // Assigned, not summed: every write replaces the same file.
+                    savedModels = item.BaseRobotModelList.Count;
+                    _lastSaveTime = DateTime.Now;
                 }
             }
+
+            return savedModels;
         }
 
         /// <summary>
